The statistics client handles exactly one registration per read and one sample per write. Anyone who collects samples and uploads them later, or who wants the samples of several registrations, has to write the loop alone. For uploads that loop is easy to get wrong: after a failure halfway, sending everything again stores the early samples twice. Let the client read several registrations in one call, with results kept per registration, and add several samples to a registration in order, stopping at the first failure and telling the caller how many were accepted. Existing calls must behave as before.

The client has two operations today. The read takes a single registrationId and hands back the sample list through GetResponseAsync. The write takes a registrationId and a single sample, invokes AddSampleAsync on the contract and finishes with ValidateAsync, so its task carries no result. Both combine the per-call optionalArguments with the stored request options. Nothing in either operation accepts a collection, so several registrations or several samples mean several calls written by whoever uses the client.

For reads that is merely tedious, but for writes it hides a real trap. A caller who loops over a backlog and wraps the whole loop in one try block only learns that something failed, not how far it came. The obvious retry then sends the accepted samples again, and I see nothing in the call that would let the service recognise a repeat: it carries the registration and the sample, and that is all. The position therefore has to be tracked, and the client is the natural place to do it once.

The contract method the client invokes takes one sample, so a true bulk request would need a new operation on the service side. That is a protocol change and well beyond this class. I build the new members on the two existing methods instead and send one request per item. This way the options, the token and the response check are exactly those of a single call, and there is no second path that could drift away from the first.

I also keep the additions off IService. Other implementations of that interface probably exist, at least as test doubles, and a new member there would break them. The class is sealed and the new methods are plain public members, in their own region, since they do not belong to the interface implementation. They get names of their own, GetSamplesByRegistrationAsync and AddSamplesAsync, rather than becoming overloads, so no existing call has to be resolved again against a second candidate.

The write runs strictly one sample after another. Starting all requests together would be faster, but then a failure no longer splits the input into an accepted front part and an unsent rest; any subset might have arrived. With a sequence, one number describes the state completely. Take three samples a, b and c where the request for b fails. At present a caller makes three separate calls and must remember alone that a went through. With AddSamplesAsync, a is sent and 1 is reported, b throws, c is never sent, and the caller can continue by skipping one sample.

For handing out that number I weigh a return value, a special exception and a progress argument. A returned count is lost precisely when it matters, because a failing task has no result. Wrapping the failure in a new exception would hide the type that callers of the single write already handle. An optional IProgress<int> avoids both: the original exception passes through untouched, and the running count is reported after each accepted sample. It defaults to null for callers who do not care.

There are two limits to be honest about. The standard Progress<T> posts its reports, so the last value may arrive after the exception has been caught; a caller who wants to resume should pass an implementation that stores the value directly, and the summary says so. Also, a request that fails on the way back, by a timeout for instance, may still have been stored by the service. The count says what was confirmed, and for that one sample no client-side bookkeeping can say more.

The read returns a dictionary keyed by registration, because a flat list would lose which sample belongs to which registration, and I do not know from here that a sample carries that itself. A registration named twice is asked for once. For the input A, B, A the method makes two requests and returns two entries, where a naive loop with Add would fail on the third item after a wasted request. An empty input gives an empty dictionary and no request at all.

Reads are sequential too. Running them in parallel would be defensible, since they change nothing, but it would put an unannounced burst on the service for a long list and raise the question of a limit. If any read fails, the whole call fails with that exception. A partial dictionary would look complete to a caller who does not compare the keys, and a repeated read does no harm.

Both loops check the token before each request, so cancelling between two items stops the next one from being sent, and the token also goes into every single call. Cancellation after the last item does not turn a finished upload into a cancelled one. I use ConfigureAwait(false) because neither loop needs the caller's context. The price is that a lazy input sequence may be enumerated, and the progress called, on another thread.

Tests should use a fake web API client and pin down the order of the writes, the reported counts 1, 2, 3 on success, and the case where the second sample fails: one report, the original exception, and no third request. For reads they should cover the repeated registration, the empty input and a failure in the middle. A token cancelled between two items should prevent the next request. The existing single calls keep their signatures and bodies; only the comments around them mention the new members.

@@ -3,7 +3,8 @@
  * adding one sample. The constructor settles the request options once and stores them. Each call
  * then combines those stored options with its own optional arguments and invokes the contract
  * through the shared web API client. A read returns the typed response, while a write only checks
- * the response.
+ * the response. Two further methods repeat these single calls in turn: one gathers the samples of
+ * several registrations, the other adds several samples and reports how many were accepted.
  */
 using System;
 using MiroNor.Common;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Used on its own or created lazily by the aggregate runtime client, which always passes true
-    /// for prependRouteAndVersionPrefix.
+    /// for prependRouteAndVersionPrefix. The members beyond IService take several registrations or
+    /// samples and send their requests one at a time, in the order given.
     /// </summary>
     public sealed class Client: IService {
         private readonly IWebApiClient _client;
@@ -74,7 +76,8 @@
         /// <summary>
         /// The lambda only names the contract method and its argument for InvokeAsync. Per-call
         /// optionalArguments are turned into request options on top of the stored ones, and
-        /// GetResponseAsync yields the sample list.
+        /// GetResponseAsync yields the sample list. GetSamplesByRegistrationAsync makes this call
+        /// for each of its registrations.
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<StatisticsSample>>
             GetSamplesAsync(Guid registrationId,
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Same call path as GetSamplesAsync, but ValidateAsync is used instead of
-        /// GetResponseAsync, so the returned task carries no result.
+        /// GetResponseAsync, so the returned task carries no result. AddSamplesAsync makes this
+        /// call for each of its samples.
         /// </summary>
         public System.Threading.Tasks.Task
             AddSampleAsync(Guid registrationId,
@@ -97,6 +101,59 @@
 
         #endregion
 
+        #region Several registrations or samples
+
+        /// <summary>
+        /// Reads the samples of several registrations and returns them keyed by registration. A
+        /// registration named more than once is read only once. The first failing request ends the
+        /// call with its exception, so a returned dictionary is always complete.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<Guid, System.Collections.Generic.IEnumerable<StatisticsSample>>>
+            GetSamplesByRegistrationAsync([NotNull]
+                                          System.Collections.Generic.IEnumerable<Guid> registrationIds,
+                                          OptionalArguments optionalArguments = null,
+                                          System.Threading.CancellationToken cancellationToken =
+                                              default(System.Threading.CancellationToken)) {
+            var result = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.IEnumerable<StatisticsSample>>();
+            foreach (var registrationId in registrationIds) {
+                if (result.ContainsKey(registrationId)) {
+                    continue;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                result[registrationId] = await GetSamplesAsync(registrationId, optionalArguments, cancellationToken)
+                                             .ConfigureAwait(false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the samples in the order given and stops at the first failure, whose exception is
+        /// passed on unchanged. After each accepted sample acceptedCount receives the number
+        /// accepted so far, so a caller can resume behind it. Progress&lt;T&gt; delivers its
+        /// reports later; pass an implementation that stores the value directly to resume safely.
+        /// </summary>
+        public async System.Threading.Tasks.Task
+            AddSamplesAsync(Guid registrationId,
+                            [NotNull]
+                            System.Collections.Generic.IEnumerable<StatisticsSample> samples,
+                            [CanBeNull]
+                            IProgress<int> acceptedCount = null,
+                            OptionalArguments optionalArguments = null,
+                            System.Threading.CancellationToken cancellationToken =
+                                default(System.Threading.CancellationToken)) {
+            var accepted = 0;
+            // One request at a time: only then does a single count tell what has been stored.
+            foreach (var sample in samples) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await AddSampleAsync(registrationId, sample, optionalArguments, cancellationToken)
+                    .ConfigureAwait(false);
+                accepted++;
+                acceptedCount?.Report(accepted);
+            }
+        }
+
+        #endregion
+
     }
 
 }
